The two tables that pair driver enums with proxy enums are hard to read. Each output rate entry spells out the full namespace path of the driver enum, although the file already declares a short name for that type. The parity entries and the parity property repeat their own long path in the same way. The part that matters, which value pairs with which, sits at the far end of very long lines, where a mismatched pair is easily missed. Make these places short and consistent, with every pair, its order and all types callers see unchanged.

The heart of this code is a pair of lookup tables, one for output rates and one for parity. In the rate table's Fill there are fourteen Add calls, and each begins with the same full path down to the NMEAOutput namespace before it reaches the enum member. What I need to check when reading them is whether TenHz sits next to OutputRate_TenHz, and that is the part furthest to the right. The repeated prefix carries no information after the first line.

The odd thing is that the namespace block already opens with an alias that makes OutputRate mean exactly this enum. The table's entries simply ignore it. So the rate half of the job needs no new name at all: the entries can say OutputRate.Off, OutputRate.TwentyHz and so on, and the alias decides which type that is, just as the full path does today.

Parity has the same repetition without the short name. The path to the driver's Parity enum appears in the type of the Parity property, in the type arguments of ParityMap and in all three of its Add calls. That is five spellings of one type, so I want a second alias beside the existing one and the five uses switched over to it. The path then stands in one place, next to the other alias, where someone would look for it.

I considered calling that alias simply Parity, to mirror OutputRate. The catch is that the class has a property called Parity, and ParityMap is nested within that class, so Parity.None inside Fill would lean on the language rule that lets one name stand for both a property and its type. That should compile, but it makes a reader stop and work out which one is meant. DriverParity avoids the question, and it matches the wording of the summary on the map, which speaks of the driver interface and the proxy layer. A short comment at the alias explains why the name differs from the enum's.

I also thought about dropping the aliases' role altogether and relying on the imported namespaces. The existence of an alias for OutputRate suggests that the bare name is probably ambiguous among the imports, and I would have to check the same for the parity enum. An explicit alias settles it without depending on what those namespaces contain. On the proxy side I leave INmeaSerialOutputSettingsProxy.ParityProxy as it is, because the qualifier there is the type that owns the enum and so tells the reader something.

Nothing changes at run time. Take the tenth-of-a-second rate: today the entry pairs the fully spelled TenHz member with OutputRateProxy.OutputRate_TenHz, and afterwards OutputRate.TenHz, which is the same enum member, is paired with the same proxy value. Likewise the odd parity entry passes the same driver value with ParityProxy.Odd before and after. The order of the Add calls stays too, including FifteenSeconds coming last after TenMinutes. I have no reason to think the order matters to the mapping table, but there is no reason to disturb it either.

An alias is only a compile-time name, so the Parity property still overrides a member of the same type and callers see the same signature. The sensor code that builds either the plain or the serial settings object from a proxy is untouched, since no constructor is involved. The one thing to confirm is name lookup: if a base type had a member called OutputRate, the short form in Fill would bind to that first. That is unlikely, and it would most probably surface as a build error instead of a wrong pair, so a clean build is the main check.

For tests, the useful thing to pin down is the pairs themselves, since that is what a slip here would damage. A test with a fake proxy could go through all fourteen rates and the three parities, and check that each driver value reaches the proxy as the member of the same name and comes back as the value it started from. Such a test should give the same result before and after this work, which is exactly the property I want to hold.

@@ -28,6 +28,9 @@
 namespace CorrectionSources
 {
     using OutputRate = Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate;
+    // Not called Parity, so that it stays distinct from the Parity property of the serial
+    // settings.
+    using DriverParity = Brimeto.Ssi.Interfaces.Parity;
 
     #region  =============================== INmeaOutputSettings Derived Classes ==============
 
@@ -252,20 +255,20 @@
             /// </summary>
             protected override void Fill()
             {
-                Add(Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.Off, OutputRateProxy.OutputRate_Off);
-                Add(Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.TwentyHz, OutputRateProxy.OutputRate_TwentyHz);
-                Add(Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.TenHz, OutputRateProxy.OutputRate_TenHz);
-                Add(Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.FiveHz, OutputRateProxy.OutputRate_FiveHz);
-                Add(Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.TwoHz, OutputRateProxy.OutputRate_TwoHz);
-                Add(Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.OneHz, OutputRateProxy.OutputRate_OneHz);
-                Add(Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.TwoSeconds, OutputRateProxy.OutputRate_TwoSeconds);
-                Add(Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.FiveSeconds, OutputRateProxy.OutputRate_FiveSeconds);
-                Add(Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.TenSeconds, OutputRateProxy.OutputRate_TenSeconds);
-                Add(Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.ThirtySeconds, OutputRateProxy.OutputRate_ThirtySeconds);
-                Add(Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.SixtySeconds, OutputRateProxy.OutputRate_SixtySeconds);
-                Add(Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.FiveMinutes, OutputRateProxy.OutputRate_FiveMinutes);
-                Add(Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.TenMinutes, OutputRateProxy.OutputRate_TenMinutes);
-                Add(Brimeto.Ssi.Interfaces.Gnss.NMEAOutput.OutputRate.FifteenSeconds, OutputRateProxy.OutputRate_FifteenSeconds);
+                Add(OutputRate.Off, OutputRateProxy.OutputRate_Off);
+                Add(OutputRate.TwentyHz, OutputRateProxy.OutputRate_TwentyHz);
+                Add(OutputRate.TenHz, OutputRateProxy.OutputRate_TenHz);
+                Add(OutputRate.FiveHz, OutputRateProxy.OutputRate_FiveHz);
+                Add(OutputRate.TwoHz, OutputRateProxy.OutputRate_TwoHz);
+                Add(OutputRate.OneHz, OutputRateProxy.OutputRate_OneHz);
+                Add(OutputRate.TwoSeconds, OutputRateProxy.OutputRate_TwoSeconds);
+                Add(OutputRate.FiveSeconds, OutputRateProxy.OutputRate_FiveSeconds);
+                Add(OutputRate.TenSeconds, OutputRateProxy.OutputRate_TenSeconds);
+                Add(OutputRate.ThirtySeconds, OutputRateProxy.OutputRate_ThirtySeconds);
+                Add(OutputRate.SixtySeconds, OutputRateProxy.OutputRate_SixtySeconds);
+                Add(OutputRate.FiveMinutes, OutputRateProxy.OutputRate_FiveMinutes);
+                Add(OutputRate.TenMinutes, OutputRateProxy.OutputRate_TenMinutes);
+                Add(OutputRate.FifteenSeconds, OutputRateProxy.OutputRate_FifteenSeconds);
             }
         }
     }
@@ -300,7 +303,7 @@
             }
         }
 
-        public override Brimeto.Ssi.Interfaces.Parity Parity
+        public override DriverParity Parity
         {
             get
             {
@@ -346,7 +349,7 @@
         /// <summary>
         /// Bidirectional mapping between: Driver Interface  and Proxy Layer Parity settings.
         /// </summary>
-        private class ParityMap : MappingTable<ParityMap, Brimeto.Ssi.Interfaces.Parity, INmeaSerialOutputSettingsProxy.ParityProxy>
+        private class ParityMap : MappingTable<ParityMap, DriverParity, INmeaSerialOutputSettingsProxy.ParityProxy>
         {
             /// <summary>
             /// Three parity pairs, each driver value with the proxy value of the same name. The
@@ -354,9 +357,9 @@
             /// </summary>
             protected override void Fill()
             {
-                Add(Brimeto.Ssi.Interfaces.Parity.None, INmeaSerialOutputSettingsProxy.ParityProxy.None);
-                Add(Brimeto.Ssi.Interfaces.Parity.Odd, INmeaSerialOutputSettingsProxy.ParityProxy.Odd);
-                Add(Brimeto.Ssi.Interfaces.Parity.Even, INmeaSerialOutputSettingsProxy.ParityProxy.Even);
+                Add(DriverParity.None, INmeaSerialOutputSettingsProxy.ParityProxy.None);
+                Add(DriverParity.Odd, INmeaSerialOutputSettingsProxy.ParityProxy.Odd);
+                Add(DriverParity.Even, INmeaSerialOutputSettingsProxy.ParityProxy.Even);
             }
         }
     }
